The error helpers should only manage the error they put on a control themselves. Today any tool tip counts as an error, marking a control throws away the tool tip it already had, and clearing wipes the control's own colours even if it was never marked. Marking an already marked control also leaves the first message open with nothing able to close it. After clearing, a control should have its earlier colours and tool tip back, an unmarked control should stay untouched, and only marked controls should report an error. Forms could then combine hints and custom colours with validation.

The three helpers have no memory. SetError writes two brushes and a tool tip straight onto the control, ClearError guesses what to undo from what it finds there, and HasError infers the state from ToolTip being non-null. The header comment admits the consequence: the helpers assume the control carries no other tool tip. That is a heavy condition for extension methods on Control, because a hint on an input field is an ordinary thing to want.

The first failure is a plain hint. Take a TextBox whose ToolTip is the string "Verplicht veld" and which nobody has marked. HasError evaluates control.ToolTip != null and returns true, so the field counts as invalid. If SetError is then called with "Leeg", the string is overwritten by the new ToolTip object, and ClearError finds that object, closes it and sets ToolTip to null. The hint is gone for good. What I want for the same sequence is false before marking, true while marked, then false again with "Verplicht veld" back in place.

The second failure concerns calling SetError twice. Each call builds a new ToolTip, assigns it and opens it, but nothing closes the one it replaces. After SetError("A") and SetError("B") the control refers only to the tip for "B", while the tip for "A" still has IsOpen set to true. ClearError reaches only the tip it finds in control.ToolTip, so "A" probably stays on screen with no helper able to remove it. With the new behaviour, the second call closes "A" before it opens "B", and one ClearError closes "B".

The third concerns colours. ClearError calls ClearValue for BorderBrush and Background unconditionally. On a control with a local Background of LightYellow that was never marked, that call alone drops the yellow. The existing comment explains why ClearValue was preferred to fixed replacement brushes, and that argument holds for controls without local values. It just does not cover controls that have some. An error helper has no business resetting a look it did not change.

All of these come from the missing record, so I keep one per control. A private attached dependency property holds an ErrorMark with the error tool tip and whatever the control had before. I considered a static dictionary keyed by control, but it would keep every marked control alive until somebody cleared it. An attached property lives and dies with the control. Setting a special Tag on the ToolTip would fix HasError alone, but would still leave nowhere to keep the earlier colours and hint.

What to remember needs some care. If ReadLocalValue reports UnsetValue, the right way back is ClearValue, so that style and default values apply again exactly as the present comment intends. If the property is bound, I want the binding itself and not its momentary value, so I ask BindingOperations.GetBindingBase for it and set it again later. Otherwise the effective value from GetValue is enough. I avoid writing back the raw object from ReadLocalValue, because for bindings and resource references it is an expression that WPF may refuse to attach a second time.

That leaves one limit I accept: a local brush taken from a dynamic resource comes back as the brush it resolved to, and no longer follows the resource. Today ClearError drops such a reference altogether, so this is still an improvement. An explicitly assigned null is different from an unset value, and it goes back as null.

For a repeated SetError, the simplest correct route is to call ClearError first and then mark afresh. Updating the message inside the existing tip would also work, but it needs a reference to the label and a second path through the method. Clearing first also guarantees that the remembered values are the control's own. Without it, the second call would record Red and LightPink as the original colours, and the control would never lose them. The capture must also happen before the brushes are assigned, so the ToolTip is created at the top of the method.

Code may assign a new tool tip while the mark is up. At present ClearError leaves a tool tip set as plain content in place, and I want to keep that courtesy. So the restore puts the earlier tool tip back only if the control still carries the error tip; anything assigned since then is newer and stays. The error tip is closed in either case, because the mark holds a direct reference to it. Colours get no such check: a brush assigned during the error is replaced by the remembered one, just as ClearError discards it today.

For callers, the signatures stay the same and the error looks the same: the same two brushes, the "Ongeldig" header and the tip opening to the right. The case form adds its row with new SelectEmployeeComboBox(), which is unaffected. The header comment says the combo box calls the helpers whenever its selection changes, so it benefits directly: a valid choice on an unmarked box no longer strips its colours, and repeated invalid states do not stack up open tips.

One intended difference deserves a check across the program. Code that assigns its own tool tip and then relies on HasError returning true will now get false, and ClearError will no longer remove a ToolTip object that SetError did not create. I consider both to be the point of the work, but any form that signals errors by hand that way should move to SetError. The header comment and the comments in ClearError and HasError describe the old assumptions, so they have to change too.

Tests need an STA thread with real controls. They should pin down that HasError is false for a control with only a hint, that a mark and clear round trip restores a local brush, a string tool tip and a bound Background, and that unset properties report UnsetValue again afterwards. A further case should mark twice, keep a reference to the first tip, and assert that its IsOpen is false and that a single clear brings back the original colours. The last should assign a tool tip during the error and see it survive ClearError.

@@ -1,13 +1,15 @@
 /*
  * Marks WPF controls as invalid and clears that mark again. SetError recolours the control and
- * attaches an open tool tip with a header and the message; ClearError undoes both. HasError only
- * checks for a tool tip, so these helpers assume the control carries no other tool tip. The
- * editable employee combo box below calls the helpers whenever its selection changes.
+ * attaches an open tool tip with a header and the message; ClearError undoes both. What the
+ * control had before is remembered on the control itself, so its own colours and tool tip come
+ * back, and HasError only reports errors that SetError put there. The editable employee combo box
+ * below calls the helpers whenever its selection changes.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using Norlania.BusinessLogic;
 using UriosCommon.BusinessLayer.Entities;
@@ -20,15 +22,24 @@
     private static readonly Brush ErrorBorderBrush = Brushes.Red;
     private static readonly Brush ErrorBackgroundBrush = Brushes.LightPink;
 
+    // Holds the ErrorMark of a control for as long as the control is marked as invalid.
+    private static readonly DependencyProperty ErrorMarkProperty =
+        DependencyProperty.RegisterAttached("ErrorMark", typeof(ErrorMark), typeof(ErrorTools));
+
     /// <summary>
     /// The tool tip opens at once to the right of the control, so the message shows without the
-    /// user hovering over it.
+    /// user hovering over it. Marking a control that is already marked replaces the earlier error.
     /// </summary>
     public static void SetError(this Control control, string error)
     {
+        // An earlier error goes first: its tool tip must close, and its colours must not be
+        // remembered as the control's own.
+        control.ClearError();
+
+        var toolTip = new ToolTip();
+        control.SetValue(ErrorMarkProperty, new ErrorMark(control, toolTip));
         control.BorderBrush = ErrorBorderBrush;
         control.Background = ErrorBackgroundBrush;
-        var toolTip = new ToolTip();
         var panel = new StackPanel();
         panel.Children.Add(new Label { Content = "Ongeldig", FontWeight = FontWeights.Bold });
         panel.Children.Add(new Label { Content = error });
@@ -39,27 +50,74 @@
         toolTip.IsOpen = true;
     }
 
+    /// <summary>
+    /// Gives the control back the colours and the tool tip it had before SetError. A control that
+    /// is not marked is left alone.
+    /// </summary>
     public static void ClearError(this Control control)
     {
-        // ClearValue drops the local values, so style or default colours apply again instead of
-        // fixed replacement brushes.
-        control.ClearValue(Control.BorderBrushProperty);
-        control.ClearValue(Control.BackgroundProperty);
-        // Only a ToolTip object is closed and removed; a tool tip set as plain content is left in
-        // place.
-        if (control.ToolTip is ToolTip tip)
-        {
-            tip.IsOpen = false;
-            control.ToolTip = null;
-        }
+        if (control.GetValue(ErrorMarkProperty) is not ErrorMark mark)
+            return;
+
+        control.ClearValue(ErrorMarkProperty);
+        mark.ErrorTip.IsOpen = false;
+        mark.Restore(control);
     }
 
     public static bool HasError(this Control control)
     {
-        // Any tool tip counts as an error here, including one that SetError did not create.
-        return control.ToolTip != null;
+        // Only the mark counts; a tool tip that SetError did not create is not an error.
+        return control.GetValue(ErrorMarkProperty) != null;
     }
 
+    /// <summary>
+    /// The tool tip SetError opened, together with the values the control had before it.
+    /// </summary>
+    private sealed class ErrorMark
+    {
+        private readonly object _borderBrush;
+        private readonly object _background;
+        private readonly object _toolTip;
+
+        public ErrorMark(Control control, ToolTip errorTip)
+        {
+            ErrorTip = errorTip;
+            _borderBrush = ReadOwnValue(control, Control.BorderBrushProperty);
+            _background = ReadOwnValue(control, Control.BackgroundProperty);
+            _toolTip = ReadOwnValue(control, FrameworkElement.ToolTipProperty);
+        }
+
+        public ToolTip ErrorTip { get; }
+
+        public void Restore(Control control)
+        {
+            WriteOwnValue(control, Control.BorderBrushProperty, _borderBrush);
+            WriteOwnValue(control, Control.BackgroundProperty, _background);
+            // A tool tip assigned while the mark was up is newer than the remembered one and stays.
+            if (ReferenceEquals(control.ToolTip, ErrorTip))
+                WriteOwnValue(control, FrameworkElement.ToolTipProperty, _toolTip);
+        }
+
+        // Gives UnsetValue without a local value, the binding of a bound property, or else the
+        // value itself.
+        private static object ReadOwnValue(Control control, DependencyProperty property)
+        {
+            if (control.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                return DependencyProperty.UnsetValue;
+            return (object)BindingOperations.GetBindingBase(control, property) ?? control.GetValue(property);
+        }
+
+        private static void WriteOwnValue(Control control, DependencyProperty property, object value)
+        {
+            // ClearValue lets the style or default value apply again.
+            if (value == DependencyProperty.UnsetValue)
+                control.ClearValue(property);
+            else if (value is BindingBase binding)
+                BindingOperations.SetBinding(control, property, binding);
+            else
+                control.SetValue(property, value);
+        }
+    }
 }
 
 /// <summary>
